The title screen builds the whole best-record list in one go while the menu starts up. Every fallen character in the stored record becomes a freshly instantiated entry under the record panel, all before the first frame is drawn. With a long run, that can be dozens or hundreds of entries, and the menu stalls or the fade-in jumps.

The record header (year, mode, kills) and the first few entries should still appear immediately. The remaining entries should be added gradually over the following frames. Clearing the record should stop any entries that have not been created yet.

Today GetChengJiu does everything at once. It checks that both ChengJiu and ChengJiuList exist, activates chengjiuOBJ, and splits the stored list on commas. From the first three fields it fills yearText, modeText and killText. It then reads the entry count from field 3, loads the Else/ChengJiuOBJ prefab, and loops once per entry. Each pass instantiates the prefab under chengjiumon, fetches its ChengJiuOBJ component and sets four texts.

The cost grows linearly with the number of entries, and every entry is a full Instantiate. Each one brings its own Text components, which wake up and register with the canvas. By the file's header description, this all happens on start, in the same pass that then fades the cover out. The title screen is what players see every time they come back from a run, so this cost is paid on every return to the menu.

The stored format allows an arbitrarily long tail of four names per entry. A run that lasts many years and loses many characters therefore produces a large count. All of that work then lands on one frame.

I want the visible part of the record to stay immediate. The header texts are cheap, and the tests check them right after Start. The tests expect "最佳战绩:4年", the mode label and the kill count, and they also expect chengjiuOBJ to be active. So none of that moves.

Only entry creation becomes incremental. A small fixed batch is built synchronously inside GetChengJiu, so the panel is not empty on its first frame. The rest is built in Update, a fixed batch per frame, until the count is reached. I pick eight per frame as ChengJiuPerFrame. That keeps each frame's share small while a list of a few dozen entries still completes within a handful of frames.

For the pending work I keep some state on the component: the split fields array, the loaded prefab, the index of the next entry to build, and the total count. I don't re-split the stored string each frame. That would redo the allocation I am trying to spread out, and PlayerPrefs could in principle change in between.

Once the last entry exists, the fields and the prefab reference are released. Update then returns after a single comparison, because chengjiuNext is no longer below chengjiuCount.

I considered other options. A coroutine would express the same thing, but Update is simpler and needs nothing beyond the message the engine already sends to MonoBehaviours. Pooling or virtualising the list rows would be a much larger change to the prefab and its layout. Another idea is to keep the panel inactive while filling it and activate it at the end. That saves only the per-entry enable work. It still creates every object on the same frame, so the stall remains.

Both the synchronous first batch and the Update batches go through one helper, BuildChengJiuEntries. It computes the end of the batch as the smaller of the total count and next plus budget, written as a comparison so nothing outside the file is needed. It then walks from chengjiuNext to that end.

The field indexing is unchanged. Entry i still starts at field 4 + 4i, so with i = 1 the names are fields 8 to 11. Creation order under chengjiumon is unchanged too, so the sibling order of the entries matches today.

Error behaviour needs care. Today a list with fewer fields than the count promises throws an IndexOutOfRangeException inside Start, after the header texts are already set. In the new helper I advance chengjiuNext before reading an entry's fields. That way a broken entry cannot make Update retry it and throw every frame forever. A broken entry among the first eight still throws inside Start exactly as now. A broken entry further down throws once, in Update, for that entry only.

This is a difference for corrupt data. Model.SetChengJiu writes the list, so it is probably consistent with its own count in practice, and I accept this as part of making the work incremental.

ClearChengJiuButtonDown has to learn about the pending work. Otherwise a player could clear the record in the settings panel while entries are still being created, and Update would keep instantiating them under the hidden panel. After hiding chengjiuOBJ, it now sets chengjiuCount down to chengjiuNext and drops the fields and prefab, so nothing further is built. The early return when ChengJiu is missing stays. Entries that were already created stay under chengjiumon, just as they do today, because clearing has never destroyed them.

Edge cases around the count work out as follows. With a count of zero, the helper computes end as zero, builds nothing, and releases the state immediately. A negative count behaves like today's loop, which never runs: the difference is not greater than the budget, so end equals the negative count, the while condition fails, and the state is released.

If GetChengJiu is called a second time, it resets the pending state to the new list. Any unbuilt remainder from the first call is abandoned. Entries already built remain, just as a second call today simply adds another full set. The method is public, but it is probably only called from Start.

Two examples. Take a record with year 5, mode 困难模式, 12 kills and 20 entries. Today Start sets the three texts and instantiates all 20 entries before returning. With the change, Start sets the same three texts, shows the panel and instantiates entries 0 to 7. The first Update builds 8 to 15, and the next builds 16 to 19 and releases the state. For a record like "5,M,3,1,a,b,c,d,", with its single entry, both versions build that one entry inside Start. That record needs no extra frame at all.

I also update the header comment so it says long lists are filled over several frames. The comment above the prefab load describes per-entry creation, so it now says where the batches happen. Neither of these leaves a false statement behind.

A test should pin down several things. Right after Start on a record with more than eight entries, chengjiumon should hold exactly eight children, and the header texts should be what they are today. After enough frames it should hold the full count, in the stored order, with the four names in infoText slots 0 to 3. Calling ClearChengJiuButtonDown before the list finishes should leave the child count where it was, even after further frames.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen: on start it restores the music and sound-effect toggles from
- * PlayerPrefs, fills the best-record panel if a record is stored, fades the cover image out, and
+ * PlayerPrefs, fills the best-record panel if a record is stored (a long entry list is finished
+ * a batch per frame from Update), fades the cover image out, and
  * shows the load button when a save exists. The public methods open and close panels, flip the two
  * toggles, or write the HardLevel and Load keys before fading to black and loading scene 2.
  * GetChengJiu parses the comma list that Model.SetChengJiu writes, so both must keep the same
@@ -33,6 +34,16 @@
     public Text modeText;
     public Text yearText;
     public Text killText;
+    /// <summary>
+    /// Record entries still waiting to be created. GetChengJiu builds the first ChengJiuPerFrame
+    /// at once and Update builds the rest a batch per frame, so a long record list does not stall
+    /// the first frame of the menu.
+    /// </summary>
+    const int ChengJiuPerFrame = 8;
+    string[] chengjiuFields;
+    GameObject chengjiuPrefab;
+    int chengjiuNext;
+    int chengjiuCount;
     void Start()
     {
         //初始化开关
@@ -92,6 +103,15 @@
         if (PlayerPrefs.HasKey("Data"))
         {
             LoadGamebutton.SetActive(true);
+        }
+    }
+
+    void Update()
+    {
+        // Record entries beyond the first batch are created a batch per frame until all exist.
+        if (chengjiuNext < chengjiuCount)
+        {
+            BuildChengJiuEntries(ChengJiuPerFrame);
         }
     }
 
@@ -235,6 +255,10 @@
             return;
         }
         chengjiuOBJ.SetActive(false);
+        // Entries not built yet are dropped, since the panel they belong to is now hidden.
+        chengjiuCount = chengjiuNext;
+        chengjiuFields = null;
+        chengjiuPrefab = null;
         PlayerPrefs.DeleteKey("ChengJiu");
         PlayerPrefs.DeleteKey("ChengJiuList");
         comfigPanel.SetActive(false);
@@ -271,18 +295,37 @@
         modeText.text = "模式:" + hardLevel;
         killText.text = "击败:" + killed;
         int diePeopleCount = int.Parse(cStrings[3]);
-        // One instance of this prefab is created under chengjiumon for each entry.
-        GameObject c = Resources.Load("Else/ChengJiuOBJ") as GameObject;
-        for (int i=0;i<diePeopleCount;i++)
-        {
+        // One instance of this prefab is created under chengjiumon for each entry: the first
+        // ChengJiuPerFrame right here, the rest a batch per frame from Update.
+        chengjiuFields = cStrings;
+        chengjiuPrefab = Resources.Load("Else/ChengJiuOBJ") as GameObject;
+        chengjiuNext = 0;
+        chengjiuCount = diePeopleCount;
+        BuildChengJiuEntries(ChengJiuPerFrame);
+    }
+
+    void BuildChengJiuEntries(int budget)
+    {
+        int end = chengjiuCount - chengjiuNext > budget ? chengjiuNext + budget : chengjiuCount;
+        while (chengjiuNext < end)
+        {
+            int i = chengjiuNext;
+            // Advance first so an entry that fails to build is not retried every frame.
+            chengjiuNext++;
             // Entry i starts at field 4 + 4i: with i = 1 the four names are fields 8 to 11.
-            string characterName = cStrings[4 + 4 * i]; string weaponName = cStrings[5 + 4 * i];
-            string clothName = cStrings[6 + 4 * i]; string horseName = cStrings[7 + 4 * i];
-            ChengJiuOBJ cObj = Instantiate(c, chengjiumon).GetComponent<ChengJiuOBJ>();
+            string characterName = chengjiuFields[4 + 4 * i]; string weaponName = chengjiuFields[5 + 4 * i];
+            string clothName = chengjiuFields[6 + 4 * i]; string horseName = chengjiuFields[7 + 4 * i];
+            ChengJiuOBJ cObj = Instantiate(chengjiuPrefab, chengjiumon).GetComponent<ChengJiuOBJ>();
             cObj.infoText[0].text = characterName;
             cObj.infoText[1].text = weaponName;
             cObj.infoText[2].text = clothName;
             cObj.infoText[3].text = horseName;
         }
+        if (chengjiuNext >= chengjiuCount)
+        {
+            // Every entry exists, so the parsed list and the prefab reference are no longer needed.
+            chengjiuFields = null;
+            chengjiuPrefab = null;
+        }
     }
 }
